Code can ask one running instance a question and wait for its reply, but a broadcast to all other instances returns nothing. Callers should be able to put a question to every other instance at once and get the replies by process ID.

Broadcast loops over GetAllRevuProcessIDs().Distinct(), skips the ID equal to m_oPipeServer.Id and calls Send for each remaining one. It returns nothing, so it suits notifications such as RefreshUser but not questions. For a question there is SendWaitForResponse, which the thumbnail tabs use with the ID of one known process. A caller who wants an answer from every instance would need the list of IDs and the rule for skipping its own process, and both of those are applied only inside Broadcast.

I want a companion method, BroadcastWaitForResponse, that walks the same IDs with the same skip rule but calls SendWaitForResponse for each one. It returns a dictionary keyed by process ID, because the replies are themselves dictionaries: merging them would let equal keys overwrite each other and lose who answered. Changing Broadcast itself to wait is the wrong choice, since the RefreshUser callers expect no reply and would probably stall. Exposing the ID list would work too, but every caller would then have to repeat the loop and the self check.

Suppose the processes are "100", "200" and "300", and this one is "100". Today Broadcast sends to "200" and "300" and the caller learns nothing back. With the new method, the caller gets entries under "200" and "300" if both reply. If SendWaitForResponse returns null for "300", only "200" is present, so a missing key means that no reply came. When "100" is the only process, the result is an empty dictionary rather than null.

The instances are asked one after another, so the waits add up. How long SendWaitForResponse waits for a silent process still has to be checked before this is used on a UI thread. An exception from it reaches the caller and ends the loop, just as one from Send does in Broadcast. A test should pin down the skipped own ID, the omitted null reply and the empty result. The header comment also needs to mention the new operation.

@@ -3,7 +3,8 @@
  * identified by this process's ID. The constructor creates the server, and Initialize attaches a
  * handler that closes the server when Redline's closing event fires. Command registration, Send
  * and SendWaitForResponse pass straight through to the server. Broadcast enumerates every matching
- * process and sends the command to each one except this process.
+ * process and sends the command to each one except this process. BroadcastWaitForResponse asks the
+ * same processes in turn and returns their replies keyed by process ID.
  */
 using System;
 using System.Collections.Generic;
@@ -139,5 +140,24 @@
                     Send(id, pCommand, pData);
             }
         }
+
+        public Dictionary<string, Dictionary<string, string>> BroadcastWaitForResponse(
+            string pCommand, string pResponseCommand, Dictionary<string, string> pData)
+        {
+            // Processes are asked one after another, so the waits add up. A process whose reply is
+            // null gets no entry in the result.
+            Dictionary<string, Dictionary<string, string>> responses =
+                new Dictionary<string, Dictionary<string, string>>();
+            foreach (string id in GetAllRevuProcessIDs().Distinct())
+            {
+                if (id == m_oPipeServer.Id)
+                    continue;
+                Dictionary<string, string> response =
+                    SendWaitForResponse(id, pCommand, pResponseCommand, pData);
+                if (response != null)
+                    responses[id] = response;
+            }
+            return responses;
+        }
     }
 }
